The ownership client spells out the same server call twice. Each request repeats the shared client and the empty body, and the owner endpoint is written out in two places. The choice between binding an owner and registering a Client sits inside an argument list. Tidy this so each endpoint is named once and the mode choice is easy to read. Requests and results stay exactly as they are.

Today `GetOwnerAsync` and `BindAsync` both call `_session.SendAsync` with the same shape: the shared `_http`, a method, a path, a `null` body, an optional token and the cancellation token. Only the method, path and token differ between them. The path "api/gateway/owner" is typed as a literal in both methods. In `BindAsync` the decision about which endpoint to use hangs in the middle of a six-argument call as `Enabled ? "api/gateway/owner" : "api/account/computers"`. That ternary is the most important rule in this class. Enabled means the gateway gets an owner; otherwise it is a Client registered in an account. It deserves a name instead of being one argument among several. The duplicated literal also means a change to the owner route has to be made in two places, or the read and the bind drift apart.

I want two named path constants, a private `BindPath` property that holds the mode choice, and a small private `SendAsync` wrapper that fills in `_http` and the `null` body. I thought about one helper that sends and reads together, but the two methods treat the response differently. `GetOwnerAsync` turns `NoContent` into `null`, and `BindAsync` hands every response to `CloudResponse.ReadAsync`. Merging them would need a flag, or it would quietly start mapping a `NoContent` bind reply to null. So the reads stay in each method, with their own failure messages, and only the send is shared. The wrapper returns whatever `_session.SendAsync` returns. That is probably `Task<HttpResponseMessage>`, since the result has a `StatusCode` compared against `HttpStatusCode.NoContent` and goes through an `HttpClient`. I declare it that way, and the build will confirm it.

Behaviour must not move. With `Enabled` true, `BindAsync` posts to "api/gateway/owner" with the engineer token, now and afterwards. With `Enabled` false it posts to "api/account/computers". `GetOwnerAsync` issues a GET to "api/gateway/owner" with no token in both modes, before and after. `BindAsync` keeps its non-nullable result, so the registration flow that reads `owner` from it compiles unchanged. The existing account tests that expect `GatewayOwnerStatus("Анна Смирнова", "Full", ...)` from both the gateway and the Client paths should keep passing as they are.

Nothing outside the class changes. The new members are private, and `Enabled`, `GetOwnerAsync`, `BindAsync` and `CreateDeviceLinkClient` keep their signatures. The doc comment on `CreateDeviceLinkClient` still holds, because owner binding still goes through `BindAsync`. The Russian error texts stay character for character.

For tests, the useful pin is the route choice in both modes. A fake session or handler should record that a bind with ownership on hits the owner route and a bind with ownership off hits the computers route. It should also record that reading the owner always uses GET on the owner route without a token. A `NoContent` reply to the read should still come back as `null`.

@@ -19,6 +19,9 @@
     private readonly TimeSpan _timeout;
     private readonly HttpClient _http;
 
+    private const string OwnerPath = "api/gateway/owner";
+    private const string AccountComputersPath = "api/account/computers";
+
     public GatewayOwnershipClient(
         IServerHttpClientFactory httpFactory,
         ServerConnectionOptions server,
@@ -39,7 +42,7 @@
     /// <summary>Null when this device is bound to no account.</summary>
     public async Task<GatewayOwnerStatus?> GetOwnerAsync(CancellationToken cancellationToken)
     {
-        var response = await _session.SendAsync(_http, HttpMethod.Get, "api/gateway/owner", null, null, cancellationToken);
+        var response = await SendAsync(HttpMethod.Get, OwnerPath, null, cancellationToken);
         return response.StatusCode == HttpStatusCode.NoContent
             ? null
             : await CloudResponse.ReadAsync<GatewayOwnerStatus>(response, "Сервер не сообщил владельца.", cancellationToken);
@@ -47,15 +50,19 @@
 
     public async Task<GatewayOwnerStatus> BindAsync(string engineerAccessToken, CancellationToken cancellationToken)
     {
-        var response = await _session.SendAsync(
-            _http,
-            HttpMethod.Post,
-            Enabled ? "api/gateway/owner" : "api/account/computers",
-            null,
-            engineerAccessToken,
-            cancellationToken);
+        var response = await SendAsync(HttpMethod.Post, BindPath, engineerAccessToken, cancellationToken);
         return await CloudResponse.ReadAsync<GatewayOwnerStatus>(response, "Сервер не подтвердил привязку к аккаунту.", cancellationToken);
     }
+
+    /// <summary>A gateway binds its owner; a Client registers this computer in the engineer's account.</summary>
+    private string BindPath => Enabled ? OwnerPath : AccountComputersPath;
+
+    private Task<HttpResponseMessage> SendAsync(
+        HttpMethod method,
+        string path,
+        string? accessToken,
+        CancellationToken cancellationToken) =>
+        _session.SendAsync(_http, method, path, null, accessToken, cancellationToken);
 
     /// <summary>
     /// Linking by code is the Client's way into an account; a gateway gets its owner through
